The four date properties on a subscription line (AL_Debut, AL_Fin, cbModification and cbCreation) accept dates that a SQL Server datetime column cannot hold. A DateTime left at its own default, year 1, is stored as is, and the row is then rejected when it is written, far from the assignment that caused it.

A date earlier than the SQL Server datetime minimum should end up as that minimum, the value a reset line already carries, and should count as such when deciding whether the property changed. Null and all later dates must keep behaving as today.

The file already knows about this hazard. The comment in Initialize says that DateTime.MinValue lies outside the datetime column range, which starts in 1753, and would be rejected when written. For that reason AL_Debut and AL_Fin are reset to SqlDateTime.MinValue. That protects one moment in the life of the object. Any assignment after it goes through setters that compare the incoming value with the field and then store it untouched, so the very value Initialize avoids can come straight back in.

The way in is ordinary. The properties are DateTime?, and a plain DateTime converts to that silently. A caller that copies a date from a structure where it was never filled in hands over 1 January of year 1, not null. To the setter this is a value like any other: it differs from what is held, so it is stored and a change notice goes out. Nothing looks wrong until the row is saved, and by then the assignment that caused the trouble is hard to trace.

Two inputs make this concrete. Take a line whose AL_Debut holds the reset value, 1 January 1753, and assign DateTime.MinValue to it outside initialization. Under the present lines, year 1 differs from 1753, so the field becomes 0001-01-01 and OnPropertyChanged("AL_Debut") runs. The line now holds an unwritable date. With the new lines the incoming value first becomes 1 January 1753, which equals the field, so nothing is stored and no notice is raised. That is right, since both stand for a date nobody has set.

Now take a fresh line where cbCreation is still null and assign the same DateTime.MinValue. Today the field goes from null to year 1. With the new lines it goes from null to 1 January 1753, and the notice is still raised, because null and the minimum do differ. An assignment of 1 March 2024 gives the same result both ways: it is above the minimum, comes back unchanged from the helper, and is compared and stored as before.

I considered throwing from the setter when the date is too early. It would point at the faulty assignment, but it would also turn an assignment that succeeds today into an exception, perhaps for callers that set the real date a moment later. The other candidate is turning such dates into null. Null is legal for these properties, but it is not what a reset line carries, and whether the columns and the code reading them are happy with null would still have to be checked. The minimum is the one answer the class has already chosen for itself.

Correcting the value at write time is another possibility. The object would then report one date while the table holds another, and whoever reads the property before saving would still see year 1. The setter is the single point every assignment passes through, including those Initialize makes, so putting the rule there keeps the property and the eventual row in agreement.

The order inside the setter matters. The raising has to come before the comparison, not merely before the store. If I compared the raw value and only stored the raised one, assigning year 1 to a line already at the minimum would count as a change each time, although the field ends up where it was. So each setter computes the date once, in a local, and uses that local for both the test and the assignment. The IsInitializing half of the condition stays, so during initialization the notice goes out even when the value is equal.

The rule itself belongs in one small private static method, because four properties need exactly the same thing and the explanation should sit in one place. It assigns SqlDateTime.MinValue to a DateTime? local, the same expression and target type that Initialize uses for AL_Debut, so there is no second notion of the minimum and no hand-written year constant that could drift away from it.

Null needs no branch of its own. With nullable operands, the less-than operator yields false when either side is null, so a null date falls through to the final return and remains null. I put a short comment there, since a reader may otherwise suspect a forgotten check. The boundary is also safe: the comparison is strict, so the minimum itself is returned as it came, and one tick earlier is the first value to be raised.

I leave the upper end alone. The problem the code describes is about the start of the range, and a far-future end date is a different question with no established answer in this class. Callers will notice two things: a date set before the minimum reads back as the minimum, and setting one on a line already at that minimum no longer raises a notice outside initialization. Probably nobody depends on reading year 1 back, as such a line could not have been saved, but code that compares a property with DateTime.MinValue to detect an unset date is worth a search.

Two comments need attention. The class summary says every setter follows the same rule of storing and notifying when the value differs. That is no longer the whole story for the dates, so it gains a sentence saying they are raised first. The remark in Initialize remains true, but it should mention that the setters now hold the same floor, so nobody concludes that the protection exists only on reset.

A test should go through all four properties, since one could easily be missed. For each: DateTime.MinValue on a fresh instance reads back as the SQL minimum with one notice under the right property name; the same assignment on a line already at the minimum, outside initialization, raises none; the minimum itself, an ordinary date such as 1 March 2024 and null all read back exactly as given. A value one tick below the minimum is worth adding, because it pins the strict comparison.

@@ -10,6 +10,8 @@
     /// store and raise a change notice only when the value differs, or always while the base class
     /// reports IsInitializing. All fields except AB_No are nullable, so a freshly constructed
     /// instance holds null in every one of them until Initialize runs.
+    /// The date setters first raise a date that lies before the SQL Server datetime minimum to that
+    /// minimum, and apply the rule to the result, so no date held here is too early to be written.
     /// </summary>
     internal class F_ABOLIGNE : Veldevo.SageFramework.Dal.Common.SageObjectV1
     {
@@ -86,6 +88,27 @@
         /// </summary>
         public F_ABOLIGNE() : base() { }
 
+        /// <summary>
+        /// Keeps a date from lying before the range of a SQL Server datetime column.
+        /// An earlier date, typically a DateTime left at its own default (year 1), is raised to the
+        /// SQL minimum, the value Initialize uses for a date that was never set. Null and every date
+        /// from the minimum on are returned unchanged.
+        /// </summary>
+        /// <param name="value">The date handed to a property setter.</param>
+        /// <returns>The date to compare with the field and to store.</returns>
+        private static DateTime? RaiseToSqlMinimum(DateTime? value)
+        {
+            DateTime? minimum = SqlDateTime.MinValue;
+
+            // A comparison with null is false, so null passes through and still means "no date".
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value;
+        }
+
         // Public properties.
         public int AB_No
         {
@@ -599,10 +622,13 @@
             get { return this.al_debut; }
             set
             {
-                // Let validation occur only if the value has changed or if this instance is only just being initialized.
-                if (this.al_debut != value || this.IsInitializing == true)
-                {
-                    this.al_debut = value;
+                // Compare and store the date as the column can hold it, not as it was handed in.
+                DateTime? date = RaiseToSqlMinimum(value);
+
+                // Let validation occur only if the value has changed or if this instance is only just being initialized.
+                if (this.al_debut != date || this.IsInitializing == true)
+                {
+                    this.al_debut = date;
                     OnPropertyChanged("AL_Debut");
                 }
             }
@@ -612,10 +638,13 @@
             get { return this.al_fin; }
             set
             {
-                // Let validation occur only if the value has changed or if this instance is only just being initialized.
-                if (this.al_fin != value || this.IsInitializing == true)
-                {
-                    this.al_fin = value;
+                // Compare and store the date as the column can hold it, not as it was handed in.
+                DateTime? date = RaiseToSqlMinimum(value);
+
+                // Let validation occur only if the value has changed or if this instance is only just being initialized.
+                if (this.al_fin != date || this.IsInitializing == true)
+                {
+                    this.al_fin = date;
                     OnPropertyChanged("AL_Fin");
                 }
             }
@@ -885,10 +914,13 @@
             get { return this.cbmodification; }
             set
             {
-                // Let validation occur only if the value has changed or if this instance is only just being initialized.
-                if (this.cbmodification != value || this.IsInitializing == true)
-                {
-                    this.cbmodification = value;
+                // Compare and store the date as the column can hold it, not as it was handed in.
+                DateTime? date = RaiseToSqlMinimum(value);
+
+                // Let validation occur only if the value has changed or if this instance is only just being initialized.
+                if (this.cbmodification != date || this.IsInitializing == true)
+                {
+                    this.cbmodification = date;
                     OnPropertyChanged("cbModification");
                 }
             }
@@ -898,10 +930,13 @@
             get { return this.cbcreation; }
             set
             {
-                // Let validation occur only if the value has changed or if this instance is only just being initialized.
-                if (this.cbcreation != value || this.IsInitializing == true)
-                {
-                    this.cbcreation = value;
+                // Compare and store the date as the column can hold it, not as it was handed in.
+                DateTime? date = RaiseToSqlMinimum(value);
+
+                // Let validation occur only if the value has changed or if this instance is only just being initialized.
+                if (this.cbcreation != date || this.IsInitializing == true)
+                {
+                    this.cbcreation = date;
                     OnPropertyChanged("cbCreation");
                 }
             }
@@ -996,7 +1031,8 @@
             this.AL_Period = default(short);
             // Dates are set to the SQL Server datetime minimum, not to DateTime.MinValue.
             // DateTime.MinValue (year 1) lies outside the datetime column range, which starts in
-            // 1753, and would be rejected when written.
+            // 1753, and would be rejected when written. The date setters hold the same floor for
+            // every later assignment.
             this.AL_Debut = SqlDateTime.MinValue;
             this.AL_Fin = SqlDateTime.MinValue;
             this.AL_GestAnnee = default(short);
